When two saves for the same source overlap, the later one can vanish: it collides with the side file the first is still writing, the I/O error is swallowed, and the caller is told nothing. A load that holds the manifest open can defeat a save in the same way on Windows.

Within one store instance, overlapping loads and saves of the same manifest file should not make each other fail. A call may wait for its turn, and must honour its cancellation token while waiting. Different files stay independent, and file names and format stay unchanged.

SaveAsync writes to a side file whose name is simply the manifest path plus ".tmp", so every save for one source uses the same side file. File.Create opens it with no sharing, which means a second save arriving while the first is still serializing gets an IOException. The outer catch treats that like any other failed write and returns normally. The swallowing is deliberate for a full disk or a missing permission, but here the store is colliding with itself.

There is a second window after the first save closes its stream and before it swaps the file in. A second save can then recreate and truncate the side file. On Unix the first save may rename that half-written file into place, and a load at that moment sees corrupt JSON and returns null. On Windows the swap is more likely to fail because the side file is open. Loads matter too: File.OpenRead does not share delete access, so on Windows a manifest being read cannot be replaced, the overwriting move fails as well, and the save is dropped.

Take a source "docs" with save A holding one entry and save B holding two, B starting while A is serializing. Under the present lines B fails at File.Create, its task completes successfully, and docs.json ends up with A's single entry. With one operation at a time per file, B waits until A has swapped its file in, then writes its own, and docs.json ends up with both entries.

The narrower remedy is a unique side file name per save. That removes the collision between writers, but the existence check followed by a plain move can still fail when two first saves race, and it does nothing for a reader blocking the swap. It would also leave differently named leftovers after a cancelled save, where the fixed name is just overwritten next time. I prefer an asynchronous gate, a SemaphoreSlim with one slot, held for the whole read or the whole write and swap. An ordinary lock statement cannot span the awaits in either method.

The gate has to be keyed by file path, not by source id. The file name is built by splitting on invalid characters, so "a/b" and "a//b" both give a_b.json; with gates per id they would still collide. I compare the paths ignoring case, because "Docs" and "docs" are one file on a typical Windows volume. Where they are two files, the only cost is that they occasionally wait for each other. The gates can live on the instance, since the store is registered as a singleton. Separate instances or processes over one directory remain uncoordinated, and the header comment should say so.

Release belongs in a finally on the existing try blocks, so a swallowed I/O error, a cancellation or an unexpected exception all free the gate. The wait sits before the try, so a cancelled wait never releases a slot it did not take. In LoadAsync the stream is disposed when the try block ends, before the finally runs, so the next save finds the manifest closed. The existence check stays ahead of the wait, so a source with no file still gets null at once.

Callers can notice two things. A call may now take longer while another finishes, and a save whose token is already cancelled stops before it creates the directory or the side file. One gate per distinct path is kept for the life of the store, which is small because there is one manifest per source. I do not promise strict arrival order among several waiting saves, as SemaphoreSlim does not document one; whichever runs last determines the content.

A test should make the overlap deterministic instead of relying on timing. A manifest whose enumeration blocks until signalled can hold the first save inside serialization; the second save must still be pending at that point, and after the signal a load must return the second manifest. The same arrangement with "a/b" and "a//b" pins the keying by path, a different source completing meanwhile pins the independence, and cancelling a waiting save followed by another successful save shows that the gate is not leaked.

@@ -2,9 +2,11 @@
  * Keeps one JSON manifest per source, a dictionary of entries keyed by string, in its own file
  * under DirectoryPath. LoadAsync returns null for a missing, unreadable or corrupt file, so
  * callers see all three as having no manifest. SaveAsync writes the whole dictionary to a side
- * file and then swaps it in, ignoring I/O failures. There is no lock, so concurrent saves for one
- * source are not serialized here.
+ * file and then swaps it in, ignoring I/O failures. Within one instance, reads and writes of the
+ * same manifest file run one at a time, so they cannot make each other fail. Separate instances
+ * or processes that share a directory are not coordinated.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Calritix.Backup.Application.Backup;
 using Microsoft.Extensions.Options;
@@ -19,6 +21,10 @@
     private readonly FileRansomwareManifestStoreOptions options;
     private static readonly JsonSerializerOptions SerializerOptions=new(JsonSerializerDefaults.Web);
 
+    // One gate per manifest file. Case is ignored because paths that differ only in case can be
+    // the same file; where they are not, the two merely wait for each other.
+    private readonly ConcurrentDictionary<string,SemaphoreSlim> fileGates=new(StringComparer.OrdinalIgnoreCase);
+
     public FileRansomwareManifestStore(IOptions<FileRansomwareManifestStoreOptions> options)
     {
         this.options=options.Value;
@@ -32,6 +38,10 @@
             return null;
         }
 
+        // An open reader can block the swap in SaveAsync, so reading takes the gate as well.
+        var fileGate=GetFileGate(filePath);
+        await fileGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
         try
         {
             await using var stream=File.OpenRead(filePath);
@@ -42,18 +52,27 @@
         {
             return null;
         }
+        finally
+        {
+            fileGate.Release();
+        }
     }
 
     public async Task SaveAsync(string sourceId,IReadOnlyDictionary<string,RansomwareManifestEntry> manifest,CancellationToken cancellationToken=default)
     {
         ArgumentNullException.ThrowIfNull(manifest);
 
+        // The side file has a fixed name, so the gate is held from creating it until it has been
+        // swapped in.
+        var filePath=GetFilePath(sourceId);
+        var fileGate=GetFileGate(filePath);
+        await fileGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
         try
         {
             // The directory is created on every save, so one that was deleted is rebuilt.
             // LoadAsync does not need it, since a missing file just returns null.
             Directory.CreateDirectory(options.DirectoryPath);
-            var filePath=GetFilePath(sourceId);
             var temporaryFilePath=filePath+".tmp";
 
             await using(var stream=File.Create(temporaryFilePath))
@@ -83,6 +102,10 @@
         {
             // Silent failure; a failed manifest write is not fatal.
         }
+        finally
+        {
+            fileGate.Release();
+        }
     }
 
     /// <summary>
@@ -95,4 +118,13 @@
         var safeFileName=string.Join("_",sourceId.Split(Path.GetInvalidFileNameChars(),StringSplitOptions.RemoveEmptyEntries));
         return Path.Combine(options.DirectoryPath,safeFileName+".json");
     }
+
+    /// <summary>
+    /// Returns the gate that admits one reader or writer at a time to <paramref name="filePath"/>.
+    /// </summary>
+    private SemaphoreSlim GetFileGate(string filePath)
+    {
+        // Keyed by path and not by source id, because two source ids can share one file.
+        return fileGates.GetOrAdd(filePath,static _ => new SemaphoreSlim(1,1));
+    }
 }
